The animated image can only loop forever. Some places want a GIF that plays a fixed number of times and then stops on its last frame, for example a short "done" animation, and there is no way to ask for that. Once a finite run has ended, there is also no way to play it again short of setting the source a second time. I would like a setting for how many times the animation plays, where the current endless loop stays the default. I would also like a way to replay the animation from its first frame on demand.

Today `RefreshGif` builds an `Int32Animation` from 0 to `Frames.Count - 1`. It always sets `RepeatBehavior.Forever` on it. `OnRender` starts that animation the first time it finds one, and `isPlaying` keeps later renders from starting it again. Every frame change triggers `ChangingFrameIndex`, which swaps `Source` and calls `InvalidateVisual`, so renders keep happening and the flag matters. Because the repeat behaviour is hard-coded, the control can only loop, and nothing public restarts playback.

The natural setting is a repeat count that follows the pattern of `FramesPerSecond`. It is a plain CLR property backed by a field, and its setter calls `RefreshGif`. That keeps the three inputs consistent: any of them can be set in any order. The early return on a null `_gifSource` already covers setting it before the source, and the value is picked up when the source arrives. I name it `RepeatCount` because it counts whole passes from the first frame to the last. WPF's `RepeatBehavior` uses the same meaning when it is built from a count.

The endless loop has to remain the default, and zero is the obvious way to say "forever". A count of zero passes has no useful meaning anyway. It would also stop the animation before the first change, and the control would never leave frame 0. So `_repeatCount` starts at 0. In `RefreshGif`, zero maps to `RepeatBehavior.Forever`, and any positive value maps to `new RepeatBehavior(_repeatCount)`. Existing users who never touch the property get exactly the animation they get today.

I reject negative values in the setter with an `ArgumentOutOfRangeException`, before the field is assigned. The `RepeatBehavior` constructor would probably reject them as well, but only inside `RefreshGif`. It would also only do so when a source is set, and by then the bad value would already be stored in the field. Checking first means the error surfaces at the assignment that caused it, and the control keeps its previous, valid count.

I rely on what happens when a finite animation ends. An `Int32Animation` has the default `FillBehavior` of `HoldEnd`, and I do not touch it. So after the last pass, `FrameIndex` stays at `Frames.Count - 1` and the last decoded frame remains shown. That is what "stops on its last frame" should mean. The other choice would be `Stop`, which drops the animated value back to the base value of 0 and shows the first frame. That looks like a glitch for a one-shot animation.

An example with the present lines: a GIF with 20 frames at the default 10 frames per second gets a duration of 20 / 10 = 2 seconds. With `SpeedRatio` 2 it plays in 1 second and repeats without end. With the new lines and the count left at 0, that stays the same. With `RepeatCount` set to 3, each pass still has a duration of 2 seconds and plays in 1. The three passes take 3 seconds of real time, and then `FrameIndex` holds at 19. `SpeedRatio` scales the pace of each pass, not the number of passes, so the count stays independent of it.

For replaying, I add a public `Restart` method. It calls `BeginAnimation` with the current `_animation` and sets `isPlaying`. I considered clearing `isPlaying` and calling `InvalidateVisual` so that `OnRender` would restart playback. That makes the restart depend on a render pass that may never come, for instance while the control is collapsed, and it spreads the start logic over two places. Calling `BeginAnimation` directly is what `RefreshGif` already does for rebuilds. Its default `SnapshotAndReplace` handoff replaces the held or running clock and begins again at 0, which moves `FrameIndex` away from the held end and shows frame 0 again through the callback.

`Restart` needs two cases handled. If no source has produced an animation yet, `_animation` is null, and the method does nothing. Starting nothing is the honest result, and the first render after a source arrives still starts playback as usual. If `Restart` is called before the first render but after a source is set, it starts playback and sets `isPlaying`. `OnRender` then sees the flag and does not begin the same animation a second time. That matters, because a second begin would snap back to frame 0 a moment after the start. `Restart` also works on an endless animation, where it simply jumps back to the first frame.

Changing the count while the control plays goes through `RefreshGif`, the same way a new rate does. Because `isPlaying` is true, the rebuilt animation replaces the running one at once, and it starts from frame 0 with the new repeat behaviour. If a finite run has already finished, setting a new count therefore plays it again. That seems right, since the user asked for a new number of passes.

Several comments have to follow. The header says the animation runs "forever" and lists only `GifSource` and `FramesPerSecond` as triggers for a rebuild. It now needs to mention the count, the held last frame and `Restart`. The `isPlaying` summary says the flag is set on the first render, and `Restart` now sets it too. The comment before the rebuild-time `BeginAnimation` speaks of "a new source or rate" and needs the repeat count as well. The duration comment in `RefreshGif` should say that each pass has the computed duration, so the `SpeedRatio` example stays accurate once passes are counted.

Nothing else changes. `FrameIndex` and its metadata stay the same, and so do the decoder creation, the pack URI and `SpeedRatio`. The zero-FPS exception also stays, because it comes from `TimeSpan.FromSeconds` before the repeat behaviour is touched. `ChangingFrameIndex` still indexes the current decoder's frames. A finite animation never produces an index outside 0 to `Count - 1`, so that contract holds.

A test should check several cases. The default count gives `RepeatBehavior.Forever`. A count of 3 gives a behaviour with `HasCount` true and `Count` 3. Setting -1 throws and leaves `RepeatCount` at its previous value. Setting the count before `GifSource` is honoured once the source is set. After a finite animation completes, `FrameIndex` equals the last index. `Restart` on a control without a source leaves `FrameIndex` at 0 and does not throw. `Restart` after completion brings `FrameIndex` back through 0.

@@ -1,8 +1,10 @@
 /*
  * An Image that plays an animated GIF by animating the integer FrameIndex dependency property from
- * the first frame to the last, forever. Each change of FrameIndex calls a callback that shows that
- * decoded frame. Setting GifSource or FramesPerSecond rebuilds the decoder and the animation. The
- * first render starts playback, and later rebuilds restart it at once.
+ * the first frame to the last, forever or the number of times given by RepeatCount, after which
+ * the last frame stays on screen. Each change of FrameIndex calls a callback that shows that
+ * decoded frame. Setting GifSource, FramesPerSecond or RepeatCount rebuilds the decoder and the
+ * animation. The first render starts playback, later rebuilds restart it at once, and Restart
+ * plays it again from the first frame.
  */
 using System;
 using System.Windows;
@@ -27,8 +29,12 @@
         private Int32Animation _animation;
         private double _framesPerSecond = 10; // Default to 10
         /// <summary>
-        /// Set on the first render that has an animation, so later renders, which happen after
-        /// every frame change, do not restart playback.
+        /// Number of passes from the first frame to the last; 0 plays forever.
+        /// </summary>
+        private int _repeatCount = 0; // Default to forever
+        /// <summary>
+        /// Set on the first render that has an animation, or by Restart, so later renders, which
+        /// happen after every frame change, do not restart playback.
         /// </summary>
         private bool isPlaying = false;
         private Uri _gifSource;
@@ -49,6 +55,24 @@
         {
             get { return _framesPerSecond; }
             set { _framesPerSecond = value; RefreshGif(); }
+        }
+
+        /// <summary>
+        /// How many times the animation plays from the first frame to the last before it stops
+        /// on the last frame. 0, the default, plays forever. Negative values are rejected.
+        /// </summary>
+        public int RepeatCount
+        {
+            get { return _repeatCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RepeatCount must be 0 (forever) or more.");
+                }
+                _repeatCount = value;
+                RefreshGif();
+            }
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -73,21 +97,40 @@
             _gifDecoder = new GifBitmapDecoder(new Uri(path), BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
             if (_gifDecoder.Frames != null)
             {
-                // The duration is the frame count divided by FramesPerSecond, in seconds. With
-                // SpeedRatio 2, 20 frames at 10 per second last 2 seconds but play in 1. A
+                // The duration of one pass is the frame count divided by FramesPerSecond, in
+                // seconds. With SpeedRatio 2, 20 frames at 10 per second last 2 seconds but play
+                // in 1, so a RepeatCount of 3 plays for 3 seconds in all. A
                 // FramesPerSecond of 0 gives infinite seconds, which TimeSpan.FromSeconds rejects
                 // with an exception.
                 _animation = new Int32Animation(0, _gifDecoder.Frames.Count - 1, new Duration(TimeSpan.FromSeconds((_gifDecoder.Frames.Count / FramesPerSecond))));
-                _animation.RepeatBehavior = RepeatBehavior.Forever;
+                // A finite count keeps the default FillBehavior of HoldEnd, so FrameIndex stays on
+                // the last frame when the passes are done instead of jumping back to frame 0.
+                _animation.RepeatBehavior = _repeatCount == 0
+                    ? RepeatBehavior.Forever
+                    : new RepeatBehavior(_repeatCount);
                 _animation.SpeedRatio = 2;
                 this.Source = _gifDecoder.Frames[0];
-                // Once playing, a new source or rate replaces the running animation at once, so
-                // the old one never indexes the new decoder's frames.
+                // Once playing, a new source, rate or repeat count replaces the running animation
+                // at once, so the old one never indexes the new decoder's frames.
                 if (isPlaying)
                 {
                     this.BeginAnimation(FrameIndexProperty, _animation);
                 }
             }
+        }
+
+        /// <summary>
+        /// Plays the animation again from the first frame, for example after a finite
+        /// RepeatCount has finished. Does nothing until GifSource has produced an animation.
+        /// </summary>
+        public void Restart()
+        {
+            if (_animation == null)
+            {
+                return;
+            }
+            this.BeginAnimation(FrameIndexProperty, _animation);
+            isPlaying = true;
         }
 
         /// <summary>
